In the batch price dialog, a blank or non-numeric rate counts as 0, so one typo sets the appointed price of every row to 0. A row whose chosen source price is blank or not a number also ends up at 0. In both cases good prices are lost without a word.

An unusable rate should change nothing, tell the user and leave the dialog open for correction. A row without a usable source price should keep its appointed price, stay out of the changed-row count, and be reported to the user as part of a total. A real 0 must still work.

The handler treats a missing number and a real zero as the same thing. The rate goes through `SIString.TryDec(txtRate.Text, 0) / 100`, and the comment above it says that unparsable text gives 0 and zeroes every price. The source price goes through `SIString.TryDec(row[columnName], 0)` with the same fallback. In both places the fallback takes part in the multiplication, and the product is written to `appointed_price`.

The damage is hard to notice and hard to undo. The rows belong to the caller's own table, because `FrmWsmCustomerInput` passes its table into the constructor. `AcceptChanges` then runs straight after the loop, so the old values cannot be brought back with a reject. The dialog sets `DialogResult.OK`, which makes the result look like a normal price update.

Take a row with `base_price` 12.35 and `appointed_price` 1.00, and a rate text of "abc". Today `radio` is 0, `newPrice` is 0, the row counts as changed and 1.00 is replaced by 0. With the new check the handler shows a warning before the loop starts, so the row keeps 1.00. If the rate is then corrected to "10" with 2 decimal places, the product is 1.235 and the row gets 1.24, exactly as the present code computes it.

Now take rate "10" and a row whose `base_price` is DBNull and whose `appointed_price` is 5.00. Today the source price falls back to 0, so 5.00 becomes 0 and `countResult` goes up by one. Under the new code the row is skipped, 5.00 stays, and `skippedCount` goes up instead. The count returned to the caller is therefore lower than before for such data, which is correct because nothing changed in that row.

The cure has to separate "no number" from "the number 0". Comparing the `TryDec` result with 0 would not do that, since it would also reject a rate of 0 that someone typed on purpose, and a source price that really is 0. Passing an odd default such as -1 and testing for it would confuse a real -1 with a failure. I prefer a parse that reports success separately from the value, so I add a small helper, `TryReadDecimal`, around `decimal.TryParse` and use it for both inputs.

The helper takes an object because one input is text and the other is a table cell. `Convert.ToString` turns null and DBNull into an empty string, and the parse then fails, which is the answer I want for a blank cell. Formatting and parsing both use the current culture, so a numeric cell survives the round trip through text even where the decimal separator is a comma. I also allow the exponent form, because a very small double can become text such as 1E-05 and should not be taken for a missing price.

The two failures need different handling. A bad rate makes the whole run meaningless, so the handler stops before it touches any row, puts the focus on `txtRate` and returns. I set `DialogResult` to `None` there, so the dialog stays open even if the button itself carries a dialog result. A bad source price concerns one row only, and refusing the whole batch for it would block the good rows, so the loop moves on to the next row.

Skipping silently would swap one surprise for another, because the user would expect every row to follow the new rate. After the loop I therefore show one message with the number of kept rows and the name of the selected price type. One message per row would be unbearable on a long table, so a single total is enough. When every row has a usable source price, this message does not appear.

The rate check stays inside the branch that runs only when the table has rows, where the rate is read today. An empty table therefore still closes the dialog without asking for a valid rate. If every row is skipped, the handler still reaches `DialogResult.OK`, with a changed count of 0. I keep that, because the user did confirm the run and the message explains why nothing moved. Negative numbers parse successfully and are calculated as before, since whether to forbid them is a separate question.

Some comments have to follow the behaviour. The header says that every row is rewritten, the rate comment says that unparsable text gives 0, and the comment in the loop says that every row is still written. All three become false and need new wording. One point still has to be checked: `SIString.TryDec` may accept a format that `decimal.TryParse` rejects, for example a trailing percent sign. The worst outcome then is a warning or a kept price, not a lost one.

Tests should pin the boundary between blank and zero. Rates of "" and "abc" must leave all rows untouched and the dialog open, while a rate of "0" must still write 0. A table that mixes 12.35, DBNull and 0 as source prices at rate "10" should give 1.24, the old price and 0 respectively, with only the DBNull row reported as kept. The value in `Tag` should count only rows whose price really differs.

@@ -1,8 +1,10 @@
 /*
- * Rewrites appointed_price in every row of a caller-supplied DataTable as a chosen source price
+ * Rewrites appointed_price in the rows of a caller-supplied DataTable as a chosen source price
  * column times a percentage, rounded half away from zero. ControlInit fills both combo boxes on
  * load. The click handler maps the selected price type to a column name, applies the rate and
- * decimal places to each row, and returns the count of changed rows through Tag.
+ * decimal places to each row with a numeric source price, and returns the count of changed rows
+ * through Tag. A rate that is not a number changes nothing and keeps the dialog open. A row whose
+ * source price is not a number keeps its appointed_price, and the user is told how many there are.
  */
 using ListItem = EVMETOR.Renbenor.Model.ListItem;
 using System;
@@ -13,6 +15,7 @@
 using EVMETOR.Renbenor.ExControls;
 using EVMETOR.Renbenor.Util;
 using System.Data;
+using System.Globalization;
 
 namespace EVMETOR.Renbenor.Client.Modules
 {
@@ -55,6 +58,19 @@
             cbxSetPrice.Items.Add(new ListItem("0", "约定价"));
             cbxSetPrice.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Reads a text box value or a table cell as a decimal. Returns false for null, DBNull,
+        /// blank and non-numeric input, so a missing number is not mistaken for a real 0.
+        /// </summary>
+        private static bool TryReadDecimal(object value, out decimal result)
+        {
+            // The exponent form is allowed because a small double cell becomes text such as 1E-05.
+            return decimal.TryParse(Convert.ToString(value),
+                NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out result);
+        }
+
         /// <summary>
         /// 调价
         /// </summary>
@@ -77,25 +93,51 @@
                     case 4: columnName = "scheme_price"; break;
                     default: break;
                 }
-                // The rate is a percentage: text "10" gives 0.10, and unparsable text gives 0,
-                // which zeroes every price.
-                decimal radio = SIString.TryDec(txtRate.Text, 0) / 100;
+                // The rate is a percentage: text "10" gives 0.10. Text that is not a number stops
+                // the run here, before any row is touched.
+                decimal rate;
+                if (!TryReadDecimal(txtRate.Text, out rate))
+                {
+                    MessageBox.Show(this, "请输入有效的百分比数字！", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtRate.Focus();
+                    // None keeps the dialog open so that the rate can be corrected.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+                decimal radio = rate / 100;
+                int skippedCount = 0;
                 int round = SIString.TryInt(numRound.Value, 1);
 
                 foreach (DataRow row in _dgvItem.Rows)
                 {
+                    decimal sourcePrice;
+                    if (!TryReadDecimal(row[columnName], out sourcePrice))
+                    {
+                        // Without a source price there is nothing to calculate, so the row keeps
+                        // its appointed_price.
+                        skippedCount++;
+                        continue;
+                    }
                     decimal oldPrice = SIString.TryDec(row["appointed_price"]);
                     // Example: base_price 12.35 at 10% is 1.235, which rounds to 1.24 at 2 places.
-                    decimal newPrice = Math.Round(SIString.TryDec(row[columnName], 0) * radio, round, MidpointRounding.AwayFromZero);
+                    decimal newPrice = Math.Round(sourcePrice * radio, round, MidpointRounding.AwayFromZero);
                     if (newPrice != oldPrice)
                     {
-                        // Only changed values are counted, but every row is still written.
+                        // Only changed values are counted, but every row that gets here is written.
                         countResult++;
                     }
                     row["appointed_price"] = newPrice;
                 }
                 // Rows are marked Unchanged, so the caller cannot find the edits through RowState.
                 _dgvItem.AcceptChanges();
+                if (skippedCount > 0)
+                {
+                    // Kept rows are not part of the changed-row count, so the user is told here.
+                    MessageBox.Show(this,
+                        string.Format("有 {0} 行的{1}不是有效数字，约定价保持不变。", skippedCount, cbxPriceType.Text),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 this.DialogResult = DialogResult.OK;
             }
             this.Close();
